The dialog that asks whether removing a document should also delete the original gives no feedback on the choice. Ticking the checkbox changes nothing else on the form, and the confirming button reads "OK" either way, so a permanent deletion looks exactly like a harmless removal at the moment of confirming. The dialog should say in plain words, next to that button, what confirming will do to the original, make permanent deletion stand out, and label the button "Remove" or "Delete" accordingly. This must also hold when calling code presets the choice. Dialog results and existing callers must keep working.

The choice this dialog collects lives entirely in one checkbox. ShouldDeleteOriginal returns ceDeleteOriginalDocument.Checked and its setter writes the same property, and that is all that happens. Nothing else on the form listens to the checkbox, so the dialog looks the same in both states apart from the tick mark itself.

The confirming button makes this worse. btnOK gets the fixed text "OK" during setup, and the default constructor does nothing after InitializeComponent. To its left the layout places emptySpaceItem4, a 320 by 29 block that shows nothing. So the spot the user looks at just before committing carries no information about which of two very different actions is about to follow.

Those two actions are not equally serious. One detaches a document and leaves it saved; the other removes it from the system. A stray tick, or a choice preset by calling code, is easy to miss when the button says "OK" in both cases. The need is for the form to restate the choice as an outcome, where the decision is made.

I considered a second confirmation box that appears only when deletion is chosen. It would protect against a stray tick, but it adds a dialog on top of a dialog, and people learn to click through those. It would also interfere with how the form closes, which callers probably rely on being a single step. A sentence that is already on screen costs no extra click and informs both choices, not only the dangerous one.

I also considered folding the sentence into the prompt held by memMessage. That control shows text a caller may have supplied, so mixing a changing sentence into it means remembering the original prompt and rebuilding it on each tick. A separate label keeps the two concerns apart and leaves the prompt alone.

The empty block beside the button is the natural home. Replacing emptySpaceItem4 with a layout item of the same location and size, 0,186 and 320 by 29, means no neighbouring item has to move and the form does not need to grow. The label inside it, lblOutcome, measures 316 by 25. I keep the sentences short so that they probably fit on one line at normal scaling, and I turn on word wrap as a fallback.

Both states go through one method, ShowOutcome, which reads ShouldDeleteOriginal and sets the sentence, the colour and the button caption together. Doing all three in one place means they cannot disagree. The four strings become private constants, since the wording is what a maintainer is most likely to revisit and it should be readable without following the branches.

ShowOutcome runs from the checkbox's CheckedChanged event instead of from the property setter. The user changes the checkbox directly, without passing through ShouldDeleteOriginal, so a setter-only refresh would miss the main case. The setter writes Checked, which raises the same event when the value differs, so one subscription covers both routes. If the value written equals the current one, no event is needed, because the text already matches.

The first display needs separate attention: no event fires for a checkbox that simply starts out clear. The constructor therefore calls ShowOutcome once after InitializeComponent. I subscribe there too, after the controls exist, so the handler can never run against a label that has not been built yet. I also give btnOK the designer text "Remove", so that the design surface shows the caption that belongs to the clear state.

Take a clear checkbox. Under the present lines the user sees "OK" and a blank area. Under the new ones the button reads "Remove" and the label reads "Only the link is removed. The document stays saved." in the ordinary skin colour. ShouldDeleteOriginal is false in both versions, so the caller receives the same answer.

Now let calling code set ShouldDeleteOriginal to true before showing the form. At present the button still reads "OK" and the area beside it stays blank. With the new lines the setter changes Checked from false to true, the event runs ShowOutcome, and the user sees "The document is permanently deleted from the system." in red beside a button reading "Delete". Setting it back to false restores the first state, including the colour, because the clear branch assigns Color.Empty and UseForeColor is switched off again.

Colour alone would be a weak signal, since some users cannot distinguish it and skins vary. Here it only reinforces a sentence and a caption that already differ in words. I use plain red because it should stay readable on both light and dark skins, and I leave the other state to the skin so the label does not impose a fixed colour there.

Callers are unaffected in code. BaseDocumentsListDlg creates the form with the parameterless constructor and copies ShouldDeleteOriginal into its own member; both still compile and mean the same thing. What its users notice is the new caption and sentence. One thing still has to be checked: if the base form restores saved layouts for this dialog, an old layout would know nothing about lciOutcome, and the label might need placing again.

A test should construct the form and pin the clear state: caption "Remove", the keeping sentence, and ShouldDeleteOriginal false. It should then set the property to true and expect "Delete", the deletion sentence and the red colour, and set it back to false and expect the first state in full. Toggling the checkbox itself should give the same results as the property. A quick look at higher display scaling is also worthwhile, since the label's height leaves little room for a second line.

@@ -60,7 +60,16 @@
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
         private LayoutControlItem lciOKBtn;
-        private EmptySpaceItem emptySpaceItem4;
+        /// <summary>
+        /// States what confirming will do to the original document. ShowOutcome keeps it in step
+        /// with the checkbox.
+        /// </summary>
+        private LabelControl lblOutcome;
+        /// <summary>
+        /// Fills the row to the left of the confirming button, so the sentence sits beside the
+        /// button it describes.
+        /// </summary>
+        private LayoutControlItem lciOutcome;
         private LayoutControlItem lciCancelBtn;
         private LayoutControlGroup lcgWarningBox;
         private EmptySpaceItem emptySpaceItem2;
@@ -77,7 +86,61 @@
             // No backing field, so the value is the checkbox's current state. Read it after
             // ShowDialog returns and before the form is disposed.
             get => ceDeleteOriginalDocument.Checked;
+            // A changed value raises CheckedChanged, so the outcome sentence follows a choice made
+            // in code as well as one made by the user.
             set => ceDeleteOriginalDocument.Checked = value;
+        }
+
+        #endregion
+
+        #region Outcome Display Methods
+
+        /// <summary>
+        /// Outcome sentence shown while the original document is to be kept.
+        /// </summary>
+        private const string OutcomeKeepOriginal = "Only the link is removed. The document stays saved.";
+        /// <summary>
+        /// Outcome sentence shown while the original document is to be deleted as well.
+        /// </summary>
+        private const string OutcomeDeleteOriginal = "The document is permanently deleted from the system.";
+        /// <summary>
+        /// Caption of the confirming button while the original document is to be kept.
+        /// </summary>
+        private const string CaptionKeepOriginal = "Remove";
+        /// <summary>
+        /// Caption of the confirming button while the original document is to be deleted as well.
+        /// </summary>
+        private const string CaptionDeleteOriginal = "Delete";
+
+        /// <summary>
+        /// Restates the outcome whenever the choice changes, whether by the user or by a caller.
+        /// </summary>
+        private void ceDeleteOriginalDocument_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowOutcome();
+        }
+
+        /// <summary>
+        /// Sets the outcome sentence, its colour and the confirming button's caption to match the
+        /// current choice. All three are set together so that they can never disagree.
+        /// </summary>
+        private void ShowOutcome()
+        {
+            if (ShouldDeleteOriginal)
+            {
+                lblOutcome.Text = OutcomeDeleteOriginal;
+                lblOutcome.Appearance.ForeColor = Color.Red;
+                btnOK.Text = CaptionDeleteOriginal;
+            }
+            else
+            {
+                lblOutcome.Text = OutcomeKeepOriginal;
+                lblOutcome.Appearance.ForeColor = Color.Empty;
+                btnOK.Text = CaptionKeepOriginal;
+            }
+
+            // Without this option the label takes its text colour from the current skin.
+            lblOutcome.Appearance.Options.UseForeColor = ShouldDeleteOriginal;
         }
 
         #endregion
@@ -91,6 +154,11 @@
         {
             // Must run first, because the other constructor chains here and then uses memMessage.
             InitializeComponent();
+
+            // Subscribed only now, when every control that ShowOutcome touches exists. The direct
+            // call covers the initial state, for which no event is raised.
+            ceDeleteOriginalDocument.CheckedChanged += ceDeleteOriginalDocument_CheckedChanged;
+            ShowOutcome();
         }
 
         /// <summary>
@@ -142,7 +210,8 @@
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.lciCancelBtn = new DevExpress.XtraLayout.LayoutControlItem();
             this.lciOKBtn = new DevExpress.XtraLayout.LayoutControlItem();
-            this.emptySpaceItem4 = new DevExpress.XtraLayout.EmptySpaceItem();
+            this.lblOutcome = new DevExpress.XtraEditors.LabelControl();
+            this.lciOutcome = new DevExpress.XtraLayout.LayoutControlItem();
             this.lcgWarningBox = new DevExpress.XtraLayout.LayoutControlGroup();
             this.emptySpaceItem2 = new DevExpress.XtraLayout.EmptySpaceItem();
             ((System.ComponentModel.ISupportInitialize)(this.lcBaseForm)).BeginInit();
@@ -158,13 +227,14 @@
             ((System.ComponentModel.ISupportInitialize)(this.lciDeleteOriginal)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciCancelBtn)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciOKBtn)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem4)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciOutcome)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lcgWarningBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem2)).BeginInit();
             this.SuspendLayout();
             // 
             // lcBaseForm
             // 
+            this.lcBaseForm.Controls.Add(this.lblOutcome);
             this.lcBaseForm.Controls.Add(this.btnOK);
             this.lcBaseForm.Controls.Add(this.memMessage);
             this.lcBaseForm.Controls.Add(this.btnCancel);
@@ -179,7 +249,7 @@
             // 
             this.lcgMain.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.lciOKBtn,
-            this.emptySpaceItem4,
+            this.lciOutcome,
             this.lciCancelBtn,
             this.lcgWarningBox});
             this.lcgMain.Name = "Root";
@@ -342,7 +412,7 @@
             this.btnOK.Size = new System.Drawing.Size(75, 25);
             this.btnOK.StyleController = this.lcBaseForm;
             this.btnOK.TabIndex = 24;
-            this.btnOK.Text = "OK";
+            this.btnOK.Text = "Remove";
             // 
             // btnCancel
             // 
@@ -376,14 +446,30 @@
             this.lciOKBtn.TextSize = new System.Drawing.Size(0, 0);
             this.lciOKBtn.TextVisible = false;
             // 
-            // emptySpaceItem4
-            // 
-            this.emptySpaceItem4.AllowHotTrack = false;
-            this.emptySpaceItem4.CustomizationFormText = "emptySpaceItem4";
-            this.emptySpaceItem4.Location = new System.Drawing.Point(0, 186);
-            this.emptySpaceItem4.Name = "emptySpaceItem4";
-            this.emptySpaceItem4.Size = new System.Drawing.Size(320, 29);
-            this.emptySpaceItem4.TextSize = new System.Drawing.Size(0, 0);
+            // lblOutcome
+            // 
+            this.lblOutcome.Appearance.Options.UseTextOptions = true;
+            this.lblOutcome.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.lblOutcome.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lblOutcome.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblOutcome.Location = new System.Drawing.Point(12, 198);
+            this.lblOutcome.Name = "lblOutcome";
+            this.lblOutcome.Size = new System.Drawing.Size(316, 25);
+            this.lblOutcome.StyleController = this.lcBaseForm;
+            this.lblOutcome.TabIndex = 25;
+            // 
+            // lciOutcome
+            // 
+            this.lciOutcome.Control = this.lblOutcome;
+            this.lciOutcome.CustomizationFormText = "Outcome";
+            this.lciOutcome.Location = new System.Drawing.Point(0, 186);
+            this.lciOutcome.MaxSize = new System.Drawing.Size(0, 29);
+            this.lciOutcome.MinSize = new System.Drawing.Size(100, 29);
+            this.lciOutcome.Name = "lciOutcome";
+            this.lciOutcome.Size = new System.Drawing.Size(320, 29);
+            this.lciOutcome.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.lciOutcome.TextSize = new System.Drawing.Size(0, 0);
+            this.lciOutcome.TextVisible = false;
             // 
             // lcgWarningBox
             // 
@@ -435,7 +521,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.lciDeleteOriginal)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciCancelBtn)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciOKBtn)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem4)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciOutcome)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lcgWarningBox)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem2)).EndInit();
             this.ResumeLayout(false);
